The product movement print lists each row's date and quantities and then simply stops. Anyone who wants to know how much came in, was moved out or was sold over the searched period has to add the columns up by hand from the paper.

Close the printed table with one line, labelled as the total, that gives the sums of the income, moved-out and sold columns in the same number format as the rows. Opening stock, the count awaiting confirmation, days and average must stay blank there. A print with no rows gets no total line.

The report prints one table row per record of dt. The columns array gives each cell its column, caption and format, and repProductMoves_BeforePrint binds the cells of rowDetail from that array. The bands handed to Bands.AddRange are the top margin, the report header, the detail and the bottom margin, so nothing is printed after the last record. That is the gap: the movement over the period is on the paper only as separate rows.

A movement print is read for two things, the course of the quantities and what they come to. The caller fills lbDate with a from and to date, so the sheet describes a period, and the sums of that period are the natural closing line. Today the reader needs a calculator for them, and a long print makes that slow and easy to get wrong.

Not every column may be summed. ProductQty, MoveQty and OutQty are captioned as income, quantity moved out and quantity sold; they are flows, and adding them across rows gives a meaningful figure. StartQty is an opening balance, and adding balances from successive rows would count the same stock repeatedly. Time is a number of days derived from a ratio and AVGOut is an average, so their sums mean nothing. BifCount is a count still awaiting confirmation; it probably describes a state rather than a movement, so I leave it blank too instead of printing a figure that might mislead.

The choice of summed columns belongs next to the rest of the column description. The array already holds column, caption and format, and both the handler and the layout loop walk it by index. I add a fourth entry per column, "Sum" or "None". A separate list of names would also work, but it could drift from the array whenever a column is added or renamed. The loops count with GetLength(0) or with the cells of the row, so widening the second dimension does not change how many cells are built.

For the arithmetic I prefer the report engine's own summary over a hand-written loop on dt.Rows. A cell with an XRSummary that runs over the whole report and uses SummaryFunc.Sum only needs a binding to its column. Adding up in the handler would oblige me to convert every value myself and to pick a numeric type for columns whose types are set elsewhere. The summary also takes a FormatString, so I give it the column's own "{0:n2}" entry, and the total reads like the figures above it.

The total cells are created in the same loop as the header and detail cells, with the same width of 750F divided by the number of columns. That keeps the new row aligned with the table above it without a second set of measurements. It sits in a ReportFooterBand, which prints once after the last record; a page footer would repeat on every sheet and invite the reader to take it for a page sum. The row is bold like the header, and it has left, right and bottom borders like the detail row, so it joins the table without a doubled line.

The binding has to stay in the handler. The caller creates the report first and assigns dt afterwards, a copy of the searched table, so during construction the field still holds the empty table it is initialised with. Binding the total cells beside the detail cells means both look at the same table. I also clear the old binding first, as the detail cells do, so that preparing the same report twice does not pile up bindings.

Take two records with ProductQty 10 and 5, MoveQty 0 and 2, and OutQty 3 and 4. Under the present lines the sheet shows 10.00, 0.00 and 3.00, then 5.00, 2.00 and 4.00, and ends. Under the new lines a further row follows with the label Нийт in the date column, 15.00 under income, 2.00 under moved out and 7.00 under sold, while the other four cells are empty.

The sum is taken from the stored values, not from the printed ones. Two income values of 1.234 print as 1.23 each, and the total prints 2.47 because it formats 2.468. That can look one hundredth off to someone checking by hand, but it is the more accurate figure, and summing rounded values would let the error grow with the number of rows.

Two data cases need a decision. With no rows, a total would be a lone line of zeros or blanks that says nothing, so the handler shows the footer only when dt has rows, and such a print ends as it does today. A missing quantity in some row should not spoil the sum of the others, so the summaries ignore null values. The three columns are probably numeric, since a numeric format is already applied to them; it is still worth confirming that the search does not deliver any of them as text.

For the caller nothing changes in how the report is used. The constructor, dt and the three public labels keep their names and types, and the footer, table and row are private. The visible effect is the extra line at the end of the print, which on a sheet that is exactly full may fall on a new page. The comments on the class, on the array and on the layout loop each describe what is printed or built, so they have to mention the total as well.

A test should build the report with a small table such as the one above, create the document and check that the closing row shows 15.00, 2.00 and 7.00 and leaves opening stock, pending count, days and average empty. A second case with an empty table should find no Нийт on the page. A third with a null OutQty in one row should still give the sum of the remaining rows.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Print of FProductMovesByAvg: the caller sets the three header labels and dt, a copy of the
-    /// searched movement table; each row prints its date and quantities.
+    /// searched movement table; each row prints its date and quantities, and a last line prints
+    /// the totals of the moved quantities.
     /// </summary>
     public class repProductMoves : XtraReport
     {
@@ -22,6 +23,7 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private ReportHeaderBand ReportHeader;
+        private ReportFooterBand ReportFooter;
         private XRLabel lbTitle;
         public XRLabel lbDate;
         public XRLabel lbWarehouse;
@@ -30,18 +32,21 @@
         private XRTableRow rowHeader;
         private XRTable tblDetail;
         private XRTableRow rowDetail;
+        private XRTable tblTotal;
+        private XRTableRow rowTotal;
 
-        // Column, caption and format of each printed cell.
+        // Column, caption and format of each printed cell, and whether the total line sums it.
+        // Balances, days and averages do not add up over the rows, so they stay "None".
         private readonly string[,] columns = new string[,]
         {
-            { "DocDate", "Огноо", "{0:yyyy-MM-dd}" },
-            { "StartQty", "Эхэлсэн үлдэгдэл", "{0:n2}" },
-            { "ProductQty", "Орлого", "{0:n2}" },
-            { "MoveQty", "Зарлагадсан тоо", "{0:n2}" },
-            { "OutQty", "Борлуулсан тоо", "{0:n2}" },
-            { "BifCount", "Батлагдаж буй тоо", "{0:n2}" },
-            { "Time", "Хоног (OUT/AVG)", "{0:n2}" },
-            { "AVGOut", "AVG OUT", "{0:n2}" },
+            { "DocDate", "Огноо", "{0:yyyy-MM-dd}", "None" },
+            { "StartQty", "Эхэлсэн үлдэгдэл", "{0:n2}", "None" },
+            { "ProductQty", "Орлого", "{0:n2}", "Sum" },
+            { "MoveQty", "Зарлагадсан тоо", "{0:n2}", "Sum" },
+            { "OutQty", "Борлуулсан тоо", "{0:n2}", "Sum" },
+            { "BifCount", "Батлагдаж буй тоо", "{0:n2}", "None" },
+            { "Time", "Хоног (OUT/AVG)", "{0:n2}", "None" },
+            { "AVGOut", "AVG OUT", "{0:n2}", "None" },
         };
 
         public repProductMoves()
@@ -52,10 +57,17 @@
         private void repProductMoves_BeforePrint(object sender, PrintEventArgs e)
         {
             this.DataSource = dt;
+            // Without rows there is nothing to total.
+            ReportFooter.Visible = dt.Rows.Count > 0;
             for (int i = 0; i < rowDetail.Cells.Count; i++)
             {
                 rowDetail.Cells[i].DataBindings.Clear();
                 rowDetail.Cells[i].DataBindings.Add("Text", dt, columns[i, 0], columns[i, 2]);
+                if (columns[i, 3] == "Sum")
+                {
+                    rowTotal.Cells[i].DataBindings.Clear();
+                    rowTotal.Cells[i].DataBindings.Add("Text", dt, columns[i, 0]);
+                }
             }
         }
 
@@ -82,6 +94,9 @@
             this.rowHeader = new XRTableRow();
             this.tblDetail = new XRTable();
             this.rowDetail = new XRTableRow();
+            this.ReportFooter = new ReportFooterBand();
+            this.tblTotal = new XRTable();
+            this.rowTotal = new XRTableRow();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // lbTitle, lbDate, lbWarehouse, lbProduct
@@ -102,7 +117,7 @@
             this.lbDate.Name = "lbDate";
             this.lbDate.SizeF = new SizeF(750F, 20F);
             // 
-            // tblHeader, tblDetail: one cell a column
+            // tblHeader, tblDetail, tblTotal: one cell a column
             // 
             for (int i = 0; i < columns.GetLength(0); i++)
             {
@@ -115,6 +130,19 @@
                 cell.Name = "cl" + columns[i, 0];
                 cell.WidthF = 750F / columns.GetLength(0);
                 this.rowDetail.Cells.Add(cell);
+                XRTableCell total = new XRTableCell();
+                total.Name = "tt" + columns[i, 0];
+                total.WidthF = 750F / columns.GetLength(0);
+                if (columns[i, 3] == "Sum")
+                {
+                    XRSummary summary = new XRSummary();
+                    summary.Running = SummaryRunning.Report;
+                    summary.Func = SummaryFunc.Sum;
+                    summary.FormatString = columns[i, 2];
+                    summary.IgnoreNullValues = true;
+                    total.Summary = summary;
+                }
+                this.rowTotal.Cells.Add(total);
             }
             this.tblHeader.Borders = BorderSide.All;
             this.tblHeader.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
@@ -128,6 +156,13 @@
             this.tblDetail.Name = "tblDetail";
             this.tblDetail.Rows.Add(this.rowDetail);
             this.tblDetail.SizeF = new SizeF(750F, 20F);
+            this.rowTotal.Cells[0].Text = "Нийт";
+            this.tblTotal.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            this.tblTotal.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.tblTotal.LocationFloat = new PointFloat(0F, 0F);
+            this.tblTotal.Name = "tblTotal";
+            this.tblTotal.Rows.Add(this.rowTotal);
+            this.tblTotal.SizeF = new SizeF(750F, 20F);
             // 
             // ReportHeader, Detail
             // 
@@ -137,6 +172,9 @@
             this.Detail.Controls.AddRange(new XRControl[] { this.tblDetail });
             this.Detail.HeightF = 20F;
             this.Detail.Name = "Detail";
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.tblTotal });
+            this.ReportFooter.HeightF = 20F;
+            this.ReportFooter.Name = "ReportFooter";
             this.TopMargin.HeightF = 50F;
             this.TopMargin.Name = "TopMargin";
             this.BottomMargin.HeightF = 50F;
@@ -144,7 +182,7 @@
             // 
             // repProductMoves
             // 
-            this.Bands.AddRange(new Band[] { this.TopMargin, this.ReportHeader, this.Detail, this.BottomMargin });
+            this.Bands.AddRange(new Band[] { this.TopMargin, this.ReportHeader, this.Detail, this.ReportFooter, this.BottomMargin });
             this.Margins = new Margins(50, 50, 50, 50);
             this.PaperKind = PaperKind.A4;
             this.BeforePrint += new PrintEventHandler(this.repProductMoves_BeforePrint);
